The read and save methods here each keep their own record of whether they opened the connection and hand it to the close call in a `finally`. The two saves also enter and exit the save lock by hand, and release it only after the close has succeeded. If closing throws, the lock is never released and later saves from other threads wait forever. Please express connection and lock lifetime with the language's own block constructs, so that release is guaranteed and the pairing is visible. Results, error messages and the order of error marking and closing must stay as they are.

Four methods in this class bracket database work by hand: `getAll`, `getByLabel(string)`, `setAll` and `setById`. Each declares `bool opened = false`, assigns it from `OpenConn()` inside a `try`, and passes it to `CloseConn(opened)` in the `finally`. The flag has nothing to do with depreciation groups; it only carries ownership of the connection from one end of the method to the other.

The two save methods add a second hand-written pair. They call `Monitor.Enter(lockObj)` before the `try` and `Monitor.Exit(lockObj)` as the last statement of the `finally`, right after `CloseConn(opened)`. That position is the actual weakness. Two clean-up steps share one `finally`, and the second runs only if the first returns normally.

Take `setById` with a record whose save succeeds, on a connection the method opened itself. `opened` is true, so the `finally` reaches `PhdAdoClass.closeConnection()`. If that call throws, control leaves the `finally` before `Monitor.Exit(lockObj)`. The caller gets the close error, but the thread still owns `lockObj`. Monitors are re-entrant, so the same thread can go on saving, while any other thread calling `setAll` or `setById` on that instance blocks at `Monitor.Enter`.

With the lock as a `lock(lockObj)` block around everything else, the same input ends differently. The close still throws and the caller still receives that same exception, but it passes through the end of the `lock` block, which releases the monitor on the way out. The next thread to save gets the lock and proceeds. That is the one difference a caller can notice, and it is the one I want.

For the connection, the natural C# construct is `using`. I add a small private nested class, `ConnectionScope`, which holds the table instance and the flag. Its `Open` stores the result of `OpenConn()` and its `Dispose` calls `CloseConn(opened)`. The methods then no longer declare or pass a flag, and the extent of the connection is the extent of a block.

The detail that needs most care is the order between the `catch` and the close. Today a failing save first runs the `catch`, which sets `PhdAdoClass.TransactionError = true` and throws, and only then does the `finally` close the connection. The close may well look at that marker to decide what to do with a transaction; I would have to check that in the data access class, so I treat the order as significant.

That rules out the most obvious shape, a `using` placed inside the `try`. There `Dispose` would run before the `catch`, so the connection would be closed while `TransactionError` was still unset. It would also bring close failures under the `catch`, which would rewrap them, whereas today they leave the method as they are. I therefore put the `using` outside and the `try`/`catch` inside it.

With the `using` outside, opening cannot happen in the constructor. A failure to open is caught today: the reads wrap it in their own message with the original as inner exception, and the saves set `TransactionError` and rethrow the message. If the constructor opened the connection, that failure would bypass the `catch` entirely. So the constructor only remembers the table, and `scope.Open()` is the first statement in the `try`, where `opened = OpenConn()` stands now.

If `Open` throws, the assignment to `opened` never happens and the field keeps its default of false. `Dispose` then calls `CloseConn(false)`, whose condition fails at once, so nothing is closed. That matches the present local, which starts as false and is not assigned when `OpenConn()` throws.

The nested case deserves the same check. Suppose an outer caller already has the connection open and calls `getAll()`. `OpenConn()` returns false, because it reports true only when it did the opening. At present `CloseConn(false)` leaves the connection alone, and in the new form `Dispose` passes on the same false. If the connection starts closed, the flag is true in both forms and the close happens once, at the end of the block.

I considered one helper that takes the work as a delegate and owns the whole sequence. It would remove more repetition, but the reads and saves differ in their error handling: the reads wrap with a table-specific text and keep the inner exception, while the saves set a marker and pass on only the message. A helper would need a second delegate for that, and the control flow would be harder to follow than plain blocks. I keep `OpenConn` and `CloseConn` as they are, because their conditions are right and the scope can simply call them.

I make the scope delegate to those two methods instead of handing it the ADO object. The class then needs to know nothing about that object's type, and the rule about who closes stays in one place. It is private and sealed, so nothing outside the table can depend on it. `Dispose` has no guard against a second call, since every use is a `using` block that disposes exactly once.

Some surrounding text has to follow. The comment in `setAll` says the lock is held until the `finally`, which will no longer exist there, so it should describe the nesting: the connection scope sits inside the lock, and the connection is closed before the lock is released. The file's opening comment should mention the scope when it explains who opens and closes. The `System.Threading` import goes as well, since the `Monitor` calls are what it serves.

A test should pin the lock first: make the close throw during `setById`, check that the exception reaches the caller unchanged, then save from a second thread and require it to finish within a time limit. A second test should make a save fail and record that `TransactionError` is already true when the close is called. A third should run a read with the connection open beforehand and find it still open afterwards. A fourth should make opening fail in `getAll` and expect the message "Unable to read the Model.DepreciationGroups table." with the original error inside.

@@ -4,15 +4,15 @@
  * setupSqlStatements. getAll and getByLabel fill workList in two steps: PrepRead sets the command
  * text, then ReadRows turns each reader row into a struct through fillWorkStruct. setAll and
  * setById save records through SetRow, which picks an upsert or a delete from each record's
- * Status, and they hold lockObj while they do. Each public read or save opens the shared
- * PhdAdoClass connection only if it is closed, and closes only a connection it opened itself.
+ * Status, and they hold lockObj while they do. Each public read or save runs in a ConnectionScope,
+ * which opens the shared PhdAdoClass connection only if it is closed, and closes only a connection
+ * it opened itself.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
-using System.Threading;
 using PRIVARA.PhdSql.Tables.Base;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Framework.Dal;
@@ -69,18 +69,16 @@
     /// the table name, keeping the original exception as the inner exception.
     /// </summary>
     public override phdBaseListCl<ModelDepreciationGroupsStruc> getAll() {
-      bool opened = false;
-
       PrepRead();
       Clear();
-      try {
-        opened = OpenConn();
-
-        ReadRows();
-      } catch(Exception ex) {
-        throw new Exception("Unable to read the Model.DepreciationGroups table.", ex);
-      } finally {
-        CloseConn(opened);
+      using(ConnectionScope scope = new ConnectionScope(this)) {
+        try {
+          scope.Open();
+
+          ReadRows();
+        } catch(Exception ex) {
+          throw new Exception("Unable to read the Model.DepreciationGroups table.", ex);
+        }
       }
 
       return (workList);
@@ -101,7 +99,6 @@
     /// </summary>
     public ModelDepreciationGroupsStruc getByLabel(string inLabel ) {
       ModelDepreciationGroupsStruc rec = new ModelDepreciationGroupsStruc();
-      bool opened = false;
 
       rec.Label = inLabel;
 
@@ -111,14 +108,14 @@
         rec = workList[index];
       } else {
         PrepRead(inLabel);
-        try {
-          opened = OpenConn();
-
-          ReadRows();
-        } catch(Exception ex) {
-          throw new Exception("Unable to read the ModelDepreciationGroups table.", ex);
-        } finally {
-          CloseConn(opened);
+        using(ConnectionScope scope = new ConnectionScope(this)) {
+          try {
+            scope.Open();
+
+            ReadRows();
+          } catch(Exception ex) {
+            throw new Exception("Unable to read the ModelDepreciationGroups table.", ex);
+          }
         }
 
         // Sort the data.
@@ -145,27 +142,27 @@
     //Save all objects within the array
     public override void setAll() {
       ModelDepreciationGroupsStruc struc = new ModelDepreciationGroupsStruc();
-      bool opened = false;
-
-      // Held until finally; the connection is closed before the lock is released.
-      Monitor.Enter(lockObj);
-      try {
-        opened = OpenConn();
-
-        // Each record goes through SetRow in list order, and records whose status is none of
-        // Insert, Change or Delete write nothing; the first failure stops the loop.
-        for(int i = 0; i < workList.Count; i++) {
-          struc = workList[i];
-          SetRow(ref struc);
+
+      // The connection scope sits inside the lock, so the connection is closed before the lock is
+      // released.
+      lock(lockObj) {
+        using(ConnectionScope scope = new ConnectionScope(this)) {
+          try {
+            scope.Open();
+
+            // Each record goes through SetRow in list order, and records whose status is none of
+            // Insert, Change or Delete write nothing; the first failure stops the loop.
+            for(int i = 0; i < workList.Count; i++) {
+              struc = workList[i];
+              SetRow(ref struc);
+            }
+          } catch(Exception ex) {
+            // Marks the shared PhdAdoClass as having a failed transaction before rethrowing; the
+            // rethrown exception carries only the original message.
+            PhdAdoClass.TransactionError = true;
+            throw new Exception(ex.Message);
+          }
         }
-      } catch(Exception ex) {
-        // Marks the shared PhdAdoClass as having a failed transaction before rethrowing; the
-        // rethrown exception carries only the original message.
-        PhdAdoClass.TransactionError = true;
-        throw new Exception(ex.Message);
-      } finally {
-        CloseConn(opened);
-        Monitor.Exit(lockObj);
       }
     }
 
@@ -173,19 +170,18 @@
     public ModelDepreciationGroupsStruc setById(ModelDepreciationGroupsStruc struc) {
       // Saves one record outside the workList loop and returns it, with the new database id after
       // an insert and with Status set to Clean after an insert or change.
-      bool opened = false;
-
-      Monitor.Enter(lockObj);
-      try {
-        opened = OpenConn();
-
-        SetRow(ref struc);
-      } catch(Exception ex) {
-        PhdAdoClass.TransactionError = true;
-        throw new Exception(ex.Message);
-      } finally {
-        CloseConn(opened);
-        Monitor.Exit(lockObj);
+
+      lock(lockObj) {
+        using(ConnectionScope scope = new ConnectionScope(this)) {
+          try {
+            scope.Open();
+
+            SetRow(ref struc);
+          } catch(Exception ex) {
+            PhdAdoClass.TransactionError = true;
+            throw new Exception(ex.Message);
+          }
+        }
       }
 
       return (struc);
@@ -329,6 +325,28 @@
         PhdAdoClass.closeConnection();
       }
     }
+
+    /// <summary>
+    /// Remembers whether its Open call opened the connection and closes it again on Dispose only
+    /// in that case. Put the try/catch inside the using block: Open failures are then caught there,
+    /// and the catch runs before the connection is closed.
+    /// </summary>
+    private sealed class ConnectionScope: IDisposable {
+      private readonly ModelDepreciationGroupsClass table;
+      private bool opened;
+
+      internal ConnectionScope(ModelDepreciationGroupsClass table) {
+        this.table = table;
+      }
+
+      internal void Open() {
+        opened = table.OpenConn();
+      }
+
+      public void Dispose() {
+        table.CloseConn(opened);
+      }
+    }
     #endregion
 
     #region sql statments
